After a finished level upgrade, the upgrade panel keeps its box raised for a fixed three seconds and plays the experience bar level by level. The player cannot shorten either, which is tedious when feeding cards to several items in a row.

Let a tap on the panel cut the wait while the box is up. The box should drop at once, and a bar still filling should go straight to its final level and value, then continue as it does today. The tap that starts the upgrade must not count. Without a tap, timing stays as it is.

When an upgrade finishes, OnUpgradeFinish stores the final bar value in targetValue, sets isUpdateExp, calls CreateEffect and keeps the isCanUpgrade flag. CreateEffect starts the upgrade effect and schedules HideBox_Invoke with a fixed delay of 3 seconds, and that method lowers the box. Update meanwhile plays the bar in phases of 0.125 s each. Nothing in this sequence looks at input, so the player waits the full time whether or not there is anything left to watch.

The cost is most obvious on small gains. If no level is gained, the bar has one phase and is done after about 0.125 s, yet the box stays up until the 3 seconds are over. On large gains the bar itself becomes the long part: thirty levels mean thirty-one phases, about 3.9 s. One tap should answer both cases, so I treat the skip as ending the wait as a whole and not only the bar.

The first decision is when a tap counts. I tie it to the box: skipping becomes possible when OnUpgradeFinish receives a finished result, and stops being possible inside HideBox_Invoke, whichever route calls it. Before the result arrives there is nothing to skip, and an unfinished result never turns skipping on. Once the box is down, taps belong to the widgets again. That leaves a very long bar unskippable in its last stretch after the third second, which I accept, because a tap there could equally be meant for a button.

The second decision is which part of the tap to act on. Reacting to the press is tempting but risky: the box probably exists to swallow input, and if I lower it on the press, the same press might reach the button underneath, depending on which script updates first. Acting on the release avoids that, since the press has already landed while the box was up. But release has its own trap. The upgrade button probably fires on release too, and if the result comes back synchronously, Update can run in that very frame with GetMouseButtonUp(0) still true, so the animation would vanish before it starts.

So I need to remember that a press began after the upgrade finished, and only its release skips. OnUpgradeFinish clears that memory each time, so a press left over from an earlier upgrade has no effect. Input.GetMouseButtonDown and GetMouseButtonUp should cover touch as well, because Unity maps the first touch onto mouse button 0 by default.

For the bar, I could write a separate ending that resets the state and opens the next panel, but that would duplicate what Update already does once the last phase is over. The phase rules offer something smaller. Phase showCount ends at the target, and Lerp clamps once the factor reaches 1. If I set currentCount to showCount and move markTime one second back, the factor is at least 8 on that same pass, so the bar lands on targetValue and the phase counts as complete. The choice between the quality panel and a redraw then stays in one place. This needs the input check to run at the start of Update, ahead of the phase code.

The level label needs explicit care, because the jump passes over the steps that would have advanced it. I set it to markLevel + showCount + 1, the same number the animation ends on. This matters most when the quality panel opens next, where I should not count on a redraw to correct the label.

Take the example from the phase comment: level 3 at 0.4, gaining two levels and ending at 0.3. With a tap released 0.2 s in, today nothing reacts: the bar is at about 0.6 of the second phase, the label reads 5, the bar ends after about 0.375 s and the box drops at 3 s. With the skip, that frame puts the bar at 0.3 and the label at 6, and the box drops right then. If the tap comes at 1 s instead, the bar is long finished, isUpdateExp is false, and only the box is affected.

The scheduled call also has to go. If a skip lowered the box and left the 3 second Invoke pending, a player who quickly starts another upgrade would have the new box taken down by the old timer. Cancelling it first keeps one lowering per raise. The effect created by CreateEffect is left to play out, as I have no handle on it here. The comment about the method name must now cover the cancel as well, and the header comment needs the new way the box comes down.

Tests should pin down four things: the release of the starting click does not skip; a fresh tap mid-bar gives the final label and value and lowers the box once; a tap after the bar has finished lowers only the box; and a second upgrade right after a skip keeps its box for its own full 3 seconds. An untapped run should behave as now. UIManager's use of GetUpgradeItem and GetButtonUpgrade is unaffected.

@@ -5,8 +5,9 @@
  * placed cards from the player data. OnButtonUpgrade records the starting level and bar value,
  * EquipmentManager.UpgradeLevel reports back through OnUpgradeFinish, and Update then plays the
  * bar filling across each gained level before either opening the quality panel or redrawing this
- * one. The box raised on upgrade is lowered on an unfinished result or three seconds after the
- * effect.
+ * one. The box raised on upgrade is lowered on an unfinished result, three seconds after the
+ * effect, or earlier when the player taps; a tap while the bar is still filling also takes it
+ * straight to its final state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -284,13 +285,24 @@
     int currentCount = 0;
     float markValue = 0;
     bool isCanUpgrade = false;
+
+    /// <summary>
+    /// Skip state: isCanSkip is true from a finished upgrade until the box is lowered, and
+    /// isSkipPressed records that a press began during that time.
+    /// </summary>
+    bool isCanSkip = false;
+    bool isSkipPressed = false;
     void Update()
     {
+        // Runs before the phases so that a skip is played out in the same frame.
+        CheckSkip();
+
         // Each phase lasts 0.125 s, since the factor (Time.time - markTime) * 8 reaches 1 then,
         // and Lerp clamps it there. Phase 0 fills from the old value to full, or to the target
         // when no level was gained; middle phases fill 0 to 1; phase showCount fills 0 to the
         // target. Example: level 3 at 0.4 gaining two levels to 0.3 runs 0.4 to 1, 0 to 1, 0 to
-        // 0.3 over 0.375 s while the label steps to 5, then 6.
+        // 0.3 over 0.375 s while the label steps to 5, then 6. A skip enters phase showCount with
+        // its time already used up, so a single pass completes the animation.
         if (isUpdateExp)
         {
             if (currentCount == 0)
@@ -335,6 +347,43 @@
         }
     }
 
+    /// <summary>
+    /// Skips on the release of a press that began after the upgrade finished. The release that
+    /// clicked the upgrade button can fall in the same frame as the result, so a release alone
+    /// does not count.
+    /// </summary>
+    void CheckSkip()
+    {
+        if (!isCanSkip)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            isSkipPressed = true;
+        }
+        else if (isSkipPressed && Input.GetMouseButtonUp(0))
+        {
+            SkipEffect();
+        }
+    }
+
+    void SkipEffect()
+    {
+        // The pending call is cancelled so that it cannot lower the box of a later upgrade.
+        CancelInvoke("HideBox_Invoke");
+        HideBox_Invoke();
+
+        if (isUpdateExp)
+        {
+            // One second is well past the 0.125 s of a phase, so Update ends the last phase now.
+            currentCount = showCount;
+            markTime = Time.time - 1;
+            labelLv.text = (markLevel + showCount + 1).ToString();
+        }
+    }
+
     void OnUpgradeFinish(bool isCanUpgrade, bool isFinished)
     {
         if (isFinished)
@@ -346,6 +395,9 @@
             isUpdateExp = true;
             CreateEffect();
             this.isCanUpgrade = isCanUpgrade;
+            // From here a new tap may cut the wait; a press left from before is forgotten.
+            isSkipPressed = false;
+            isCanSkip = true;
         }
         else
         {
@@ -358,12 +410,13 @@
     {
         UIManager.GetInstance().CreateEffect(EffectType.Upgrade);
         // Invoke finds the method by its string name, so renaming HideBox_Invoke leaves the box
-        // raised.
+        // raised. CancelInvoke in SkipEffect uses the same name.
         Invoke("HideBox_Invoke", 3);
     }
 
     void HideBox_Invoke()
     {
+        isCanSkip = false;
         UIManager.ShowBox(false);
     }
 
